When an imported class group combines several classes, its default track and default format are picked by different rules. The track looks only at the first class, so a later class with its own track default is ignored and the group lands on the general default. The format goes to whichever matching entry comes first in the configured formats, whatever the order of the classes. Both should follow one rule: go through the group's classes in import order, and the first class that has a default of that kind decides. The general default applies only when none has one. Single-class groups must keep today's results.

Two defaults are chosen for every imported class group, a track and a format, and each is chosen by its own rule. GetTrackIdForGroup takes the code of the group's first class, looks it up in ClassDefaultTracks and otherwise returns DefaultTrackId. ApplyDefaults filters ClassFormats down to the entries whose key matches any class in the group and takes the first one. For a group with one class the two rules agree in spirit. For a combined group they do not, and nothing in the code suggests that the difference is wanted.

The track rule has the plainer gap. Suppose track defaults are enabled, DefaultTrackId is 3 and ClassDefaultTracks holds one entry, "B" mapped to 7. A group that arrives with classes "A" and "B" looks up "A", misses, and gets 3. The same group arriving as "B" then "A" gets 7. So an explicit setting for a class in the group is dropped merely because that class is second, and the operator has to spot and correct it on the import screen.

The format rule fails in another way. The Where runs over ClassFormats, so the order of the configured entries decides and the order of the classes has no influence. Take a group of "A" then "B", with entries enumerated as "B" with a session-list format and then "A" with Grid. The present expression meets the "B" entry first, and the group becomes SessionList. If the entries are enumerated the other way round, the same import gives Grid. That order is probably just how the settings were loaded, which is a poor basis for a decision about a race format.

The rule I want is one sentence long: walk the classes in import order, and the first class with a default of the kind in question decides. Import order is the natural choice because it is already meaningful here. The first class leads the track lookup today, and Sequence numbers the classes 1, 2, 3 in that order. It also keeps the present track result in every case where the first class has an entry, so only the cases that now fall through to the general default can move.

I consider letting the class with the most competitors decide, since the competitor count is at hand when a group is built. I reject it because the outcome would then shift as bookings come in: the same event imported on two days could land on two tracks. It would also alter groups whose first class already has a track entry, which is more change than the problem calls for.

I also consider forcing both defaults to come from one deciding class. That breaks down when "A" has a format entry but no track entry and "B" has the reverse. Either one of the explicit settings is lost or a tie rule is needed. Asking the question separately for each kind, in the same order, respects every setting that can be respected and is easier to explain.

For the track, the lookup becomes a loop over the class codes that returns at the first hit and returns DefaultTrackId after the last miss. With the values above, "A" misses, "B" hits, and the group gets 7 instead of 3. If neither class has an entry it still gets 3. If "A" maps to 5 and "B" to 7, the group gets 5, as it does now. With defaults disabled the method still returns null before it looks at any class.

There is a small trap in the codes themselves. Today a null ClassCode, or a group with no classes, turns into a lookup of "". Walking every class without care would pass a null key to TryGetValue, which throws, and it could now happen for any class and not only the first. So each code is coalesced to "", and DefaultIfEmpty("") supplies that same single lookup for an empty group. An entry stored under the empty key, odd as it would be, keeps working exactly as before.

For the format, I turn the query inside out: SelectMany over ClassGrouping, and for each class the ClassFormats entries whose key equals its code. The first value found wins, with DefaultClassFormat as the fallback. In the example, "A" is asked first, its Grid entry is found, and the group becomes Grid however the entries are enumerated. I keep the comparison on Key and Value as it is written now and avoid an indexed lookup, because the present code relies on nothing more than that. The collections are surely small enough for the scan not to matter.

A changed format has consequences further down ApplyDefaults, since the SessionList test directly below the lookup decides whether the heat settings are applied. A group that moves from SessionList to Grid no longer enters that branch. That follows from choosing the right format and needs no change of its own, but it is the most visible effect for someone who has combined groups with conflicting format entries, so it deserves a test.

The track choice is currently a local function at the tail of ToImportEventDetailsInfo, closing over trackDefaults, while the group it serves is built in a nested lambda some way above it. The format is then settled in a third place. I would rather have the construction of one group stand as its own method, which picks the track, builds the classes and hands the result to ApplyDefaults. The event method then just maps ClassGroups through it, and the track rule becomes a private method that takes trackDefaults as an argument. The public signature does not move.

While moving the class projection I replace the captured counter with the indexed form of Select. The counter starts at 1 in each group and increments per class; index + 1 gives the same numbers without mutable state in a lambda. The other members are carried over as they are, including the empty array for null CompetitorGroups and the direct count of Competitors. A null ClassGroups still gives an empty array.

Several comments describe the old rules and would become false. The opening file comment speaks of the track being chosen from the track defaults and the format in a later step, the comment on GetTrackIdForGroup says the first class is looked up, and the summary of ApplyDefaults says the first matching ClassFormats entry supplies the format. All three have to state the import-order rule, otherwise the next reader will take the new behaviour for a mistake.

Tests should pin the combined cases: a later class with the only track entry gives 7 and not 3, two mapped classes give the first one's track, and no mapped class gives DefaultTrackId. For formats, the same group should get the same answer with the entries in either order. Beside those I want a single-class group, an empty group, a null code in second position, disabled track defaults giving a null track, and Sequence restarting at 1 in a second group. Those hold the edges that the rewrite could most easily disturb.

@@ -1,10 +1,12 @@
 /*
  * Turns booking-system import data into contract DTOs for the import screens. ToImportEventInfo
  * merges an imported event with local-event state that the caller supplies.
- * ToImportEventDetailsInfo builds one RaceClassGroupInfo per imported class group. Each group's
- * track is chosen from the import track defaults, and the group then passes through ApplyDefaults
- * for format, practice type and heat settings. MapGroupType sets the grouping kind from the class
- * count and the imported group type text.
+ * ToImportEventDetailsInfo builds one RaceClassGroupInfo per imported class group, each through
+ * ToRaceClassGroupInfo. A group's track and format defaults follow the same rule: its classes are
+ * tried in import order, and the first class that has a default of that kind decides.
+ * GetTrackIdForGroup picks the track, and ApplyDefaults sets format, practice type and heat
+ * settings. MapGroupType sets the grouping kind from the class count and the imported group type
+ * text.
  */
 using ObriNoService.Contracts.Dto;
 using ObriNoService.Contracts.Dto.Import;
@@ -90,70 +92,32 @@
                 PublishResultsToWeb = true,
                 TrackId = trackId,
                 EnableClassTrackSelection = trackDefaults.Enabled,
-                ClassGroups = evt.ClassGroups?.Select(g =>
-                {
-                    // The counter is declared per group, so Sequence restarts at 1 in each group
-                    // and numbers its classes 1, 2, 3 in import order; null CompetitorGroups
-                    // become an empty array, while Competitors is counted directly.
-                    var seq = 1;
-                    return ApplyDefaults(new RaceClassGroupInfo()
-                    {
-                        GroupId = Guid.NewGuid(),
-                        Name = g.Name,
-                        NubmerOfHeats = g.TotalHeats,
-                        GroupType = MapGroupType(g),
-                        TrackId = GetTrackIdForGroup(g),
-                        ClassGrouping = g.Classes.Select(x => new GroupedClassInfo()
-                        {
-                            Id = x.Id,
-                            ClsId = x.ClsId,
-                            ExternalId = x.ExternalId,
-                            ChampionshipId = x.ChampionshipId,
-                            ClassCode = x.ClassCode,
-                            FormattedClassCode = x.FormattedClassCode,
-                            CompetitorGroups = x.CompetitorGroups?.Select(cg => new ImportCompetitorGroupInfo()
-                            {
-                                Code = cg.Code,
-                                Name = cg.Name
-                            }) ?? new ImportCompetitorGroupInfo[0],
-                            ClassName = x.ClassName,
-                            RaceClassId = x.RaceClass?.Id,
-                            NumberOfCompetitors = x.Competitors.Count(),
-                            HasGrids = g.HasGrids,
-                            Sequence = seq++
-                        }).ToArray()
-                    }, importDefaults);
-                }).ToArray() ?? new RaceClassGroupInfo[0],
+                ClassGroups = evt.ClassGroups?
+                    .Select(g => ToRaceClassGroupInfo(g, trackDefaults, importDefaults))
+                    .ToArray() ?? new RaceClassGroupInfo[0],
                 Warnings = evt.Warnings
             };
 
 
             return ied;
-            // Returns null when track defaults are disabled. Otherwise the code of the group's
-            // first class is looked up in the class map, falling back to DefaultTrackId. For
-            // example, a first class mapped to track 7 gives 7, and a group with no classes looks
-            // up "".
-            int? GetTrackIdForGroup(ImportClassGroup grp)
-            {
-                if (!trackDefaults.Enabled) return null;
-                var cls = grp.Classes.FirstOrDefault()?.ClassCode ?? "";
-                return trackDefaults.ClassDefaultTracks.TryGetValue(cls, out var dtrk)
-                    ? dtrk
-                    : trackDefaults.DefaultTrackId;
-            }
         }
 
         /// <summary>
         /// Changes the group in place and returns that same object; with null defaults the group
-        /// comes back unchanged. The format comes from the first ClassFormats entry whose key
-        /// matches any class code in the group, else from DefaultClassFormat. Any format other than
-        /// Grid is treated as SessionList.
+        /// comes back unchanged. The format comes from the first class in the group, in import
+        /// order, that has a ClassFormats entry, else from DefaultClassFormat. Any format other
+        /// than Grid is treated as SessionList.
         /// </summary>
         static RaceClassGroupInfo ApplyDefaults(RaceClassGroupInfo clsGrp, ImportDefaultInfo importDefaults)
         {
             if (importDefaults != null)
             {
-                var importFormat = importDefaults.ClassFormats.Where(x => clsGrp.ClassGrouping.Any(g => g.ClassCode == x.Key)).Select(x => x.Value).FirstOrDefault() ?? importDefaults.DefaultClassFormat;
+                // ClassGrouping is in import order, so the classes decide which entry wins; the
+                // order of the ClassFormats entries themselves has no influence.
+                var importFormat = clsGrp.ClassGrouping
+                    .SelectMany(g => importDefaults.ClassFormats.Where(x => x.Key == g.ClassCode))
+                    .Select(x => x.Value)
+                    .FirstOrDefault() ?? importDefaults.DefaultClassFormat;
                 clsGrp.Format = importFormat.Format == ClassGroupFormatInfo.Grid ? ClassGroupFormatInfo.Grid : ClassGroupFormatInfo.SessionList;
                 if (clsGrp.Format == ClassGroupFormatInfo.SessionList)
                 {
@@ -186,6 +150,44 @@
 
 
         /// <summary>
+        /// Builds the contract group for one imported class group, with its track and the other
+        /// import defaults applied. Sequence restarts at 1 in each group and numbers its classes
+        /// 1, 2, 3 in import order. Null CompetitorGroups become an empty array, while Competitors
+        /// is counted directly.
+        /// </summary>
+        private static RaceClassGroupInfo ToRaceClassGroupInfo(ImportClassGroup grp, ImportTrackDefaults trackDefaults, ImportDefaultInfo importDefaults)
+        {
+            var clsGrp = new RaceClassGroupInfo()
+            {
+                GroupId = Guid.NewGuid(),
+                Name = grp.Name,
+                NubmerOfHeats = grp.TotalHeats,
+                GroupType = MapGroupType(grp),
+                TrackId = GetTrackIdForGroup(grp, trackDefaults),
+                ClassGrouping = grp.Classes.Select((x, index) => new GroupedClassInfo()
+                {
+                    Id = x.Id,
+                    ClsId = x.ClsId,
+                    ExternalId = x.ExternalId,
+                    ChampionshipId = x.ChampionshipId,
+                    ClassCode = x.ClassCode,
+                    FormattedClassCode = x.FormattedClassCode,
+                    CompetitorGroups = x.CompetitorGroups?.Select(cg => new ImportCompetitorGroupInfo()
+                    {
+                        Code = cg.Code,
+                        Name = cg.Name
+                    }) ?? new ImportCompetitorGroupInfo[0],
+                    ClassName = x.ClassName,
+                    RaceClassId = x.RaceClass?.Id,
+                    NumberOfCompetitors = x.Competitors.Count(),
+                    HasGrids = grp.HasGrids,
+                    Sequence = index + 1
+                }).ToArray()
+            };
+            return ApplyDefaults(clsGrp, importDefaults);
+        }
+
+        /// <summary>
         /// A group with fewer than two classes is never grouped, whatever its type text. Otherwise
         /// only the exact, case-sensitive text "Split" gives a split group, and anything else gives
         /// a conventional group.
@@ -196,5 +198,26 @@
             return grp.GroupType == "Split" ? GroupTypeInfo.SplitGroup : GroupTypeInfo.ConventionalGroup;
         }
 
+        /// <summary>
+        /// Returns null when track defaults are disabled. Otherwise the classes are tried in import
+        /// order and the first one found in the class map gives the track, falling back to
+        /// DefaultTrackId when none is found. For example, with only the second class mapped, to
+        /// track 7, the group gets 7.
+        /// </summary>
+        private static int? GetTrackIdForGroup(ImportClassGroup grp, ImportTrackDefaults trackDefaults)
+        {
+            if (!trackDefaults.Enabled) return null;
+            // A class without a code, and a group with no classes, look up "".
+            var classCodes = grp.Classes.Select(x => x.ClassCode ?? "").DefaultIfEmpty("");
+            foreach (var classCode in classCodes)
+            {
+                if (trackDefaults.ClassDefaultTracks.TryGetValue(classCode, out var classTrackId))
+                {
+                    return classTrackId;
+                }
+            }
+            return trackDefaults.DefaultTrackId;
+        }
+
     }
 }
